A tower takes its skin from the battle's ore type, but its entry effect and its own death effect come from one shared prefab each. All ore variants therefore appear and die with the same visuals, which undercuts the distinct skins. Designers should be able to assign, on the tower prefab, a separate entry effect and a separate death effect for each ore type. Any ore type without its own effect must keep using the shared one, so that existing tower prefabs look exactly as they do now without being touched.

The ore type already matters in one place. InitRole casts the battle's ore type to an integer and uses it to index oreSkins, so the skeleton gets a skin per ore. Right after that it instantiates enterEffectPre, a single prefab with no link to the ore. OnDie does the same with dieEffectPre. The integer lives in a local variable in InitRole, so nothing in OnDie could vary by ore even if there were prefabs to choose from.

The data shape follows from oreSkins. It is an array indexed by the ore type's integer value, with four entries by default, and whoever sets up a tower already knows that convention. I add two arrays of prefabs, oreEnterEffectPres and oreDieEffectPres, with the same order and the same default length. A serializable class holding both effects per ore would also work, but it would introduce a second way of describing ore variants next to the skins. Separate tower prefabs per ore would avoid code altogether, at the price of duplicating everything the variants share.

The existing enterEffectPre and dieEffectPre fields stay as they are and become the fallback. That matters because prefabs already have references stored under those names. A prefab saved before the new arrays exist has no data for them, so Unity should leave the initial arrays of four empty slots in place. Every lookup then lands on an empty slot and returns the shared prefab. Nobody has to open and resave a tower for it to keep its present look.

Both effects need the same choice, so it goes into one helper, PickOreEffect, which takes the per-ore array and the shared prefab. It returns the shared prefab when the array is null, when the index falls outside it, or when the slot is empty. The range check is worth having because these arrays are optional: a designer may shrink one to two entries or clear it, and that should mean "use the shared effect" and not an exception in the middle of a death. The slot test uses Unity's own null comparison through !=, so a missing reference also counts as empty; the ?? operator would bypass that.

The ore index has to survive from setup to death. I keep it in a private field, _oreIndex, set in InitRole where the local is today, and do not read the battle manager again in OnDie. A tower dressed for one ore should also die as that ore, and a death during battle teardown should not depend on the manager still holding its data. The skin lookup uses the same field and remains a direct index, so a bad ore value still fails there as it does now.

Take an ore type whose value is 2, with a special death prefab in slot 2 and nothing in the entry array. Today the tower gets oreSkins[2], then clones of enterEffectPre and dieEffectPre. With the new lookup it gets the same skin and the same enterEffectPre clone, but OnDie spawns the prefab from slot 2. For an ore value of 3 with the death array cut to two entries, index 3 is past the end and dieEffectPre is used as before.

Two cases around missing prefabs deserve care. In OnDie the null test moves to the chosen prefab, so a tower with no shared death effect but one in its ore slot still plays it, and a tower with neither spawns nothing, as now. In InitRole there is no null test today, and I leave that alone: a tower with no entry effect at all still fails at Instantiate. Death clones keep the same 4f lifetime, so a longer per-ore effect would be cut off; how long the entry effect lives still has to be checked before art is made for it.

A test should pin down the choice itself: a filled slot wins, while an empty slot, a short array and a null array each give the shared prefab. It should also check that a tower with untouched arrays spawns clones of enterEffectPre and dieEffectPre. One more useful case changes the battle's ore type after setup and confirms that the death effect still matches the skin.

@@ -65,6 +65,11 @@
 
         public GameObject dieEffectPre;
 
+        // Optional effects per ore type, in the same order as oreSkins. An empty slot falls back to
+        // enterEffectPre or dieEffectPre.
+        public GameObject[] oreEnterEffectPres = new GameObject[4];
+        public GameObject[] oreDieEffectPres = new GameObject[4];
+
         [System.NonSerialized]
         public int depth;
         public event Action<S6Tower> onDieEvent;
@@ -75,6 +80,9 @@
         bool _isDead;
         
         Game_TileMap _map;
+
+        // Ore type the tower was set up with; kept so that the death effect matches the skin.
+        int _oreIndex;
 
         void Start()
         {
@@ -146,9 +154,10 @@
             // GameRolesManager.
             onDieEvent?.Invoke(this);
 
-            if (dieEffectPre != null)
-            {
-                var effect = Instantiate(dieEffectPre);
+            var diePre = PickOreEffect(oreDieEffectPres, dieEffectPre);
+            if (diePre != null)
+            {
+                var effect = Instantiate(diePre);
                 effect.transform.position = diePoint != null ? diePoint.position : transform.position;
                 effect.gameObject.SetActive(true);
                 // The spawned clone removes itself when the 4f delayCall on its EmptyEffect fires.
@@ -159,6 +168,21 @@
             GameRolesManager.remove(role);
         }
 
+        /// <summary>
+        /// Returns the prefab assigned to this tower's ore type, or the shared one when the array
+        /// has no entry for it.
+        /// </summary>
+        GameObject PickOreEffect(GameObject[] orePres, GameObject sharedPre)
+        {
+            if (orePres == null || _oreIndex < 0 || _oreIndex >= orePres.Length)
+            {
+                return sharedPre;
+            }
+
+            var orePre = orePres[_oreIndex];
+            return orePre != null ? orePre : sharedPre;
+        }
+
         void InitRole()
         {
             // Guards against repeated setup, so the skin and entry effect are applied only once
@@ -173,12 +197,12 @@
             skAni.transform.SetParent(role.transform);
             role.gameObject.SetActive(true);
 
-            // The ore type's integer value indexes oreSkins, which holds four entries by default.
-            var oreType = (int)S6BattleManager.instance.data.oreType;
-            skAni.skeleton.SetSkin(oreSkins[oreType]);
-
-
-            _enterEffect = Instantiate(enterEffectPre);
+            // The ore type's integer value indexes oreSkins and the per-ore effect arrays, which
+            // hold four entries by default.
+            _oreIndex = (int)S6BattleManager.instance.data.oreType;
+            skAni.skeleton.SetSkin(oreSkins[_oreIndex]);
+
+            _enterEffect = Instantiate(PickOreEffect(oreEnterEffectPres, enterEffectPre));
             _enterEffect.transform.position = transform.position;
 
             ActiveRole();
